The stack counter on a character equip slot looks the same whether the equipped consumable has one use left or fifty. Players only find out they are running low by reading the number, which is easy to miss. We want the counter to change to a warning color once the remaining amount is at or below a limit. Designers should be able to set both the limit and the color per slot widget in the editor. The warning must be off by default, so existing widgets keep their current look until someone opts in.

The last step of InitializeStackAmount writes the stack's Value into m_txtStackCounter as plain text and does nothing else. The amount is therefore only ever expressed as digits, and the counter's color stays whatever was set on the text in the editor. A consumable with a single use left gets exactly the same treatment as a full stack. The slot already has the number it needs to give a warning; it just never acts on it.

The class already has a pattern that suits this. Awake stores the placeholder sprite, the placeholder color and the rarity icon's color, so that later refreshes can go back to them. I want the counter to work the same way: capture its authored color in Awake, then choose between that color and a warning color on refresh. The normal look then stays in the editor where it is set now, and I avoid hardcoding white or adding a second "normal color" field that could drift from the text component.

The limit and the warning color become serialized fields next to m_txtStackCounter, because they are layout decisions that can differ between widgets. The alternative is another optional parameter on Initialize, but that would push a visual setting onto whoever sets up the slots. CharacterUIEquipment keeps a list of these blinds, and it should not have to know what counts as a low stack. With serialized fields no public signature changes, so callers compile and behave as they do today.

The default matters most for compatibility. The limit starts at 0, and I treat 0 or anything below it as off, so widgets that have never been configured do not warn. The alternative would be to let 0 mean "warn only when empty", but that would tint a counter showing 0 on every existing widget without anyone asking for it. The warning color defaults to red, so entering a limit alone already gives a usable result.

While the warning is off I also leave the counter's color completely alone, rather than writing the captured color back each time. The captured color is only valid once Awake has run. If a slot were refreshed before that, the backup would still be the default Color, which is fully transparent, and the number would disappear. Touching the color only when a limit is set keeps that risk away from every unconfigured widget. A widget that opts in relies on Awake running first, just as the placeholder fields do.

Take a widget with a limit of 3. With a Value of 2, the present lines set the text to "2" in the authored color; the new lines set the same "2" and switch it to the warning color. With a Value of 12 the text is "12" and the authored color is assigned, which also clears a tint left by an earlier refresh. A Value of exactly 3 counts as low, because the comparison is inclusive. With the limit at 0, a Value of 2 gives "2" and the color is never assigned, as today.

The restore on the normal branch is essential, since the same text component is reused when the slot's item changes or the stack is refilled. Without it, a counter that had once turned red would stay red at 12. The capture in Awake also needs its own null check: m_txtStackCounter starts as null and depends on being assigned in the editor, and a missing counter should not stop Awake with an exception. The comparison goes into a small private helper that reads the equipped package, so the inclusive rule is stated in one place.

A test should pin down the boundary and the way back: with a limit of 3, the amounts 3 and 4 land on different colors, and going from 2 to 12 restores the authored color. It should also check that a limit of 0 leaves the color untouched even for an amount of 0, and that the text itself is the plain number in every case.

@@ -51,6 +51,14 @@
 
     [SerializeField] private TMPro.TextMeshProUGUI m_txtStackCounter = null;
 
+    /// <summary>
+    /// The stack counter switches to the low stack color when the amount is at or below this
+    /// value. Zero or less turns the warning off.
+    /// </summary>
+    [Header("Low Stack Warning")]
+    [SerializeField] private int m_lowStackThreshold = 0;
+    [SerializeField] private Color m_lowStackColor = Color.red;
+
     [Header("Level Requirement")]
     [SerializeField] private GameObject m_lvlRequirementBoxRoot = null;
     [SerializeField] private TMPro.TextMeshProUGUI m_lvlRequirementBoxText = null;
@@ -60,6 +68,11 @@
     private Color m_rarityIconColorBackup;
     private Sprite m_placeholderSprite = null;
     private Color m_placeholderColor;
+    /// <summary>
+    /// The counter color assigned in the editor, captured in Awake and restored when the stack is
+    /// no longer low.
+    /// </summary>
+    private Color m_stackCounterColorBackup;
 
     //Colors for equiped Items 
     private Color m_rarityIconColor = Color.white;
@@ -98,6 +111,12 @@
         m_placeholderSprite = m_itemIcon.sprite;
         m_placeholderColor = m_itemIcon.color;
         m_rarityIconColorBackup = m_rarityIcon.color;
+
+        // The counter may be unassigned, which must not keep the slot from waking up.
+        if (m_txtStackCounter != null)
+        {
+            m_stackCounterColorBackup = m_txtStackCounter.color;
+        }
     }
 
     /// <summary>
@@ -382,7 +401,8 @@
     }
 
     /// <summary>
-    /// Handles the displaying of a usable potion count
+    /// Handles the displaying of a usable potion count and, if a threshold is set, tints the
+    /// counter while the stack is low.
     /// </summary>
     private void InitializeStackAmount()
     {
@@ -402,6 +422,21 @@
 
         // Concatenating with an empty string turns the number into its text.
         m_txtStackCounter.text = string.Empty + m_inventoryDataPackage.m_InventoryData.Value;
+
+        // Without a threshold the color is never touched, so the counter keeps its editor color.
+        if (m_lowStackThreshold > 0)
+        {
+            m_txtStackCounter.color = IsStackLow() ? m_lowStackColor : m_stackCounterColorBackup;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the equipped stack has reached the low stack threshold. Must only be called
+    /// while the slot is filled.
+    /// </summary>
+    private bool IsStackLow()
+    {
+        return m_inventoryDataPackage.m_InventoryData.Value <= m_lowStackThreshold;
     }
 
     /// <summary>
